The manifest check accepts a release in which the same name is both a file and a folder, for example an entry `Data` next to `Data/a.bin`, or `data/x` next to `DATA` on case-insensitive disks. Every path is safe and no two are equal, so `Manifest.Parse` lets it through. No installation can hold both, so the problem only shows up later as a confusing write failure halfway through an update.

`Parse` should reject such a manifest up front with an `InvalidDataException`. The message should name the file and an entry that uses it as a folder. Valid manifests must parse exactly as they do now.

Today Validate walks the file list once. For each entry it checks four things: the entry is not null, ManifestPath.IsSafe accepts the path, the SHA looks right, and the sizes are not negative. It then adds the path to a case-insensitive HashSet to catch repeats. Every check in that loop looks at one entry, apart from the duplicate set, and that set only compares whole paths. Nothing compares one path with the folders that other paths imply.

That gap matters because entries share a folder tree on disk. Take `Data` and `Data/a.bin` in the same manifest. Both pass IsSafe, because every segment is non-empty, has no trailing dot or space and is no reserved name. They are not equal, so `seen.Add` succeeds for both and Parse returns the manifest. The installer then has to create `Data` as a file and also as the folder holding `a.bin`, and one of those writes must fail. The header comment says every Manifest that Parse returns has passed its checks. A release like this is broken by construction, so it should fail in Parse with the same exception type as every other manifest problem.

Comparison has to be case-insensitive, the same way the duplicate set already treats paths. `data/a.bin` together with `DATA` clashes on Windows just as much. I use StringComparer.OrdinalIgnoreCase again so both checks agree about what counts as the same name.

The check cannot go inside the existing loop as it stands. Order in the list is arbitrary: the file `Data` may come before or after `Data/a.bin`, and a single pass would only catch one of those orders. I use two passes after the loop. The first collects every folder implied by every path. The second looks each file path up in that collection. Running after the per-entry loop also means a manifest that has a bad hash or unsafe path somewhere keeps failing with the message it fails with today. The new message only appears when every entry is fine on its own. The doc comment on Validate already says it stops at the first failed check, so I extend it to say where the new check sits in that order.

To build the folder set I need the parent folders of a path. `Data/Player/a.bmd` gives `Data` and then `Data/Player`, and the path itself is not included. That is a path rule, so it belongs in ManifestPath beside IsSafe rather than as string work inside Validate. I add a small public iterator there that walks the '/' positions with IndexOf and yields each prefix. It relies on the path having passed IsSafe, so it never meets empty segments, backslashes or leading slashes. That always holds at this point, because the clash pass runs only after every entry got through IsSafe. It returns nothing for a null or empty string rather than throwing, which keeps it harmless if another caller uses it. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

I hold the folders in a Dictionary rather than a HashSet. Each folder maps to the first entry that implied it, so the error can name both sides: "Caminho 'Data' é arquivo no manifest, mas 'Data/a.bin' o usa como pasta." The doc comment on Validate promises that each message names the offending path, and naming the entry that uses the file as a folder lets whoever publishes the release find the other half at once. The message is Portuguese like the others.

Some examples. For `["Data", "Data/a.bin"]` the current code returns a manifest with two files. With the change, the first pass maps `Data` to `Data/a.bin`, the second pass finds `Data` among the files, and Parse throws InvalidDataException with the message above. For `["data/a.bin", "DATA"]` the lookup ignores case, so it throws with 'DATA' as the file and 'data/a.bin' as the user. For `["Data.bin", "Data/a.bin", "Data/b/c.bin"]` the folders are `Data` and `Data/b`, neither is a file path, and the manifest parses exactly as today. Two files in one folder, such as `Data/a` and `Data/b`, add `Data` once and clash with nothing.

Cost is small: one dictionary entry per distinct folder plus one lookup per file. Manifests are read once per launch, so this is fine. I considered sorting the paths and comparing neighbours. Ordinal sorting does not put `Data` next to `Data/a.bin` when something like `Data.bin` falls between them, and case would still need folding, so the dictionary is simpler and clearly correct.

ToJson, ManifestFile and LauncherInfo are untouched, so the JSON format and everything callers read stay the same. The header comment that lists what Parse validates gains the file/folder clash check. FileInstaller calls IsSafe directly and sees no difference. MainForm catches failures from Parse, probably as InvalidDataException, since that is the only type Parse throws, and the new failure uses that type too.

Tests should pin down four things: that Parse rejects a file listed together with a path under it, in both list orders; that the case-insensitive version is rejected; that a sibling with a similar name such as `Data.bin` is still accepted; and that a manifest with a bad hash and a clash still reports the hash.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the release manifest as JSON through DataContractJsonSerializer, carrying the
  * publish time as a fixed-format UTC string. Parse deserializes and then runs Validate, so every
- * Manifest it returns has passed the version, commit, launcher, hash, size, path and duplicate
- * checks, and every failure surfaces as InvalidDataException. ToJson serializes a copy whose file
+ * Manifest it returns has passed the version, commit, launcher, hash, size, path, duplicate and
+ * file/folder clash checks, and every failure surfaces as InvalidDataException. ToJson serializes
+ * a copy whose file
  * list is sorted by path, leaving the caller's list untouched. ManifestPath.IsSafe holds the path
  * rules that Validate applies to each entry: it splits the path on '/' and judges each segment
  * alone.
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check, and each message names the offending path.
+        /// Stops at the first failed check, and each message names the offending path. The
+        /// file/folder clash check runs only after every entry has passed the per-entry checks.
         /// </summary>
         private void Validate()
         {
@@ -129,6 +131,26 @@
                 if (!seen.Add(f.Path)) // case-insensitive: detecta colisão até em filesystems case-insensitive
                     throw new InvalidDataException("Caminho repetido no manifest: '" + f.Path + "'.");
             }
+
+            // No path can be both a file and a folder on disk: with 'Data' and 'Data/a.bin' in the
+            // same manifest one of them could never be installed. Each folder maps to the first
+            // entry that implies it, so the message can name both sides. Case-insensitive, like
+            // the duplicate check above.
+            var dirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in Files)
+            {
+                foreach (string dir in ManifestPath.ParentDirectories(f.Path))
+                {
+                    if (!dirs.ContainsKey(dir)) dirs.Add(dir, f.Path);
+                }
+            }
+            foreach (var f in Files)
+            {
+                string user;
+                if (dirs.TryGetValue(f.Path, out user))
+                    throw new InvalidDataException("Caminho '" + f.Path + "' é arquivo no manifest, mas '" +
+                        user + "' o usa como pasta.");
+            }
         }
     }
 
@@ -154,6 +176,22 @@
                 if (!IsSafeSegment(s)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Folders implied by a path, outermost first: 'Data/Player/a.bmd' gives 'Data' and then
+        /// 'Data/Player'. The path itself is not included. Meant for paths that already pass
+        /// IsSafe, so there are no empty segments to skip.
+        /// </summary>
+        public static IEnumerable<string> ParentDirectories(string path)
+        {
+            if (string.IsNullOrEmpty(path)) yield break;
+            int slash = path.IndexOf('/');
+            while (slash >= 0)
+            {
+                yield return path.Substring(0, slash);
+                slash = path.IndexOf('/', slash + 1);
+            }
         }
 
         private static bool IsSafeSegment(string seg)
